The touch buttons give no sign that they have been pressed. A tap starts the press logic, but the texture looks exactly the same while the finger is down. On buttons with okBool, which wait for their own sound before acting, the screen can sit unchanged for the length of the clip, and players tend to tap again. We want an opt-in pressed look: while the finger that pressed a button is still down, the button is tinted and nudged slightly. It then returns to normal on release, on cancel, when it is switched off, or when the app goes to the background. Existing buttons must look and behave as they do now unless a scene turns the option on.

Right now Update places the GUITexture over its target in viewport space every frame. It then walks the current touches, and for any touch whose phase is Began and whose position passes gui.HitTest, it calls StartCoroutine_Auto(SeeAbout()). That is the whole interaction. Start already records the texture's pixelInset in defaultRect, but nothing ever reads it. There is also no drawing change at any point, so the only feedback a player gets is the click sound that SeeAbout plays. When okBool is set and the sound is playing, SeeAbout then waits audio.clip.length seconds before switching anything on or off, so the visible result of a tap can arrive noticeably later than the tap.

The wanted behaviour is a pressed state that is tied to a finger. Triggering stays exactly as it is: only a Began touch inside the button runs SeeAbout, and every such touch still starts its own coroutine. On top of that, when a new public bool pressFeedback is on, the first finger that lands on the button is remembered by its fingerId. The button's color is set to pressedColor, and its pixelInset becomes defaultRect shifted by pressedOffset. When that same finger reports Ended or Canceled, the color goes back to the value captured in Start and the inset goes back to defaultRect. The end check sits outside the HitTest branch, because a finger may slide off the button before it lifts. The pressed look should follow the finger's lifetime, not its position.

I considered making the button look pressed for a fixed time, or for the length of the clip. That would reuse the clip-length waits already in SeeAbout. But SeeAbout is also started from OnApplicationPause for the menu button, with no finger involved at all, and its timing depends on okBool, effectPSpeed and whether the sound is playing. Tying the look to the coroutine would mix two concerns and make the menu button flash when the app is backgrounded. Tracking the touch keeps the feature inside Update, Start, OnDisable, OnApplicationPause and a couple of small helpers, ShowPressed and ReleasePress.

Using defaultRect as the rest state is the natural choice. It is already captured once in Start from the inspector-configured inset, so restoring to it cannot drift over repeated presses. A relative shift applied to the current inset would accumulate if a release were ever missed. The color works the same way: Start stores gui.color into normalColor next to defaultRect, and the pressed color is absolute rather than derived from the current color. With a button whose color is (0.5, 0.5, 0.5, 0.5) and an inset of (-32, -32, 64, 64), a press under the defaults gives color (0.35, 0.35, 0.35, 0.5) and inset (-32, -34, 64, 64). Release gives back exactly (0.5, 0.5, 0.5, 0.5) and (-32, -32, 64, 64). Under the present code the same press leaves both values untouched for the whole touch.

The defaults live in the constructor. The class already has an explicit empty constructor, and it is the one place in this style where values get set before the inspector's serialized data is applied. pressedColor defaults to a darker gray, pressedOffset to (0, -2), and the remembered finger id to -1, which means nothing is held. pressFeedback itself defaults to false. ReleasePress returns at once when the id is -1. So a button without the option never has its color or inset written, not even on disable or pause, and it renders exactly as it does today.

The trickiest case comes from SeeAbout itself. Its first part runs synchronously inside StartCoroutine_Auto up to the first yield. When neither okBool nor effectPSpeed holds it up, the actives and inactives loops run immediately, and an inactives list may well contain the button's own object or its parent. If the pressed look were applied after starting the coroutine, the object could already be inactive. Update would never run again while it is off, the Ended phase would never be seen, and the button would come back still tinted. So the pressed look is applied before StartCoroutine_Auto is called. A new OnDisable then calls ReleasePress, and deactivation in the middle of SeeAbout undoes the look it just set. The pressed-look condition also checks gameObject.active. A second Began touch handled later in the same loop, after the button has already switched itself off, therefore does not set a look that nothing would clear.

Touches can also disappear without a clean end. When the app goes to the background, the finger that was down never reports Ended to this scene. OnApplicationPause therefore releases the look whenever pauseStatus is true, for every button, before its existing menuBool branch. That branch keeps its current behaviour of running SeeAbout and pausing musicBox. As a further safety net, Update releases the look whenever touchCount is zero but a finger id is still remembered. That covers any platform that drops the final phase.

Multi-touch stays as it is for presses: two fingers landing on the button in the same frame still start two SeeAbout coroutines. Only the first of them owns the pressed look, though. A second finger lifting does not clear it, and it is not handed over when the first finger lifts. That keeps the bookkeeping to a single int, which matches a button that is meant to be tapped rather than held with several fingers.

Moving the inset does move the HitTest area by the same small offset. That has no effect on triggering, which happens on the Began frame before the shift takes effect, and the release check ignores HitTest entirely. Time scale is not involved either. A pInactive press can set timeScale to 0, but Update still runs and touch phases still arrive. A pause menu button pressed with the option on therefore still returns to its normal look when the finger lifts.

Callers keep working unchanged. The dialog builder probably only sets dialogBool on an existing component, and the view tests add the component with AddComponent and rely on its defaults. Both still get a button that looks and presses as before, because the option is off unless a scene turns it on. The header comment gains a sentence about the pressed look so that its summary of Update stays accurate. The comment on the Began check, about a held touch pressing once, remains true.

A test should pin down several things. With pressFeedback off, a Began touch inside the button starts SeeAbout and leaves gui.color and gui.pixelInset untouched. With it on, the Began frame applies pressedColor and the shifted inset, and the Ended or Canceled frame of the same fingerId restores normalColor and defaultRect even if the touch is outside the button. Deactivating the object while pressed must restore the look, and a pause with pauseStatus true must do the same. Finally, a second finger ending while the first is still down must leave the pressed look in place.

@@ -2,7 +2,8 @@
  * Touch button drawn as a GUITexture that follows a world target on screen and, when pressed,
  * switches groups of GameObjects on and off. Start caches the GUITexture and flags the object
  * named "!GUImenu" as the menu button. Update repositions the button and starts SeeAbout on a new
- * touch inside it, and OnApplicationPause also runs SeeAbout for the menu button. SeeAbout works
+ * touch inside it; with pressFeedback it also tints and shifts the button while that finger is down.
+ * OnApplicationPause also runs SeeAbout for the menu button. SeeAbout works
  * in a fixed order: it plays a sound, optionally hands control back to the player, enables
  * actives, restarts music, then disables inactives, which may freeze game time.
  */
@@ -49,12 +50,30 @@
 
     public bool laserLevel;
 
+    public bool pressFeedback;
+
+    public UnityEngine.Color pressedColor;
+
+    public UnityEngine.Vector2 pressedOffset;
+
+    private UnityEngine.Color normalColor;
+
+    private int pressedFingerId;
+
     public ButtonBasic()
     {
+        this.pressedColor = new UnityEngine.Color(0.35f, 0.35f, 0.35f, 0.5f);
+        this.pressedOffset = new UnityEngine.Vector2(0, -2);
+        this.pressedFingerId = -1;
     }
 
     public virtual void OnApplicationPause(bool pauseStatus)
     {
+        // A finger that is down when the app goes to the background never reports its end.
+        if (pauseStatus)
+        {
+            this.ReleasePress();
+        }
         if (menuBool)
         {
             if (pauseStatus)
@@ -81,6 +100,7 @@
         UnityEngine.Time.timeScale = 1;
         this.gui = (UnityEngine.GUITexture) GetComponent(typeof(UnityEngine.GUITexture));
         this.defaultRect = this.gui.pixelInset;
+        this.normalColor = this.gui.color;
     }
 
     public virtual System.Collections.IEnumerator SeeAbout()
@@ -185,10 +205,53 @@
                 // the button starts its own SeeAbout coroutine.
                 if (UnityEngine.Input.GetTouch(touchIndex).phase == UnityEngine.TouchPhase.Began)
                 {
+                    // The pressed look comes before SeeAbout, which may switch this button off
+                    // before its first yield; OnDisable then finds the look and undoes it. Only
+                    // the first finger on the button holds the look.
+                    if (pressFeedback && this.pressedFingerId == -1 && gameObject.active)
+                    {
+                        this.pressedFingerId = thisTouch.fingerId;
+                        this.ShowPressed();
+                    }
                     StartCoroutine_Auto(SeeAbout());
                 }
             }
-        }
+            // The finger may lift outside the button, so its end is checked without HitTest.
+            if (thisTouch.fingerId == this.pressedFingerId && (thisTouch.phase == UnityEngine.TouchPhase.Ended || thisTouch.phase == UnityEngine.TouchPhase.Canceled))
+            {
+                this.ReleasePress();
+            }
+        }
+        // A touch that vanished without an Ended or Canceled phase must not leave the button
+        // stuck in its pressed look.
+        if (touchCount == 0 && this.pressedFingerId != -1)
+        {
+            this.ReleasePress();
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // A button switched off by a press never sees its finger lift, so its look is reset here.
+        this.ReleasePress();
+    }
+
+    private void ShowPressed()
+    {
+        this.gui.color = this.pressedColor;
+        this.gui.pixelInset = new UnityEngine.Rect(this.defaultRect.x + this.pressedOffset.x, this.defaultRect.y + this.pressedOffset.y, this.defaultRect.width, this.defaultRect.height);
+    }
+
+    private void ReleasePress()
+    {
+        // Buttons that never showed the pressed look keep their color and inset untouched.
+        if (this.pressedFingerId == -1)
+        {
+            return;
+        }
+        this.pressedFingerId = -1;
+        this.gui.color = this.normalColor;
+        this.gui.pixelInset = this.defaultRect;
     }
 
     public virtual void Main()
